The in-level pause button can be used when no level is running. Before tap-to-play it opens the pause menu and pauses a game that has not started. After game over, or once the end goal is reached or the level-complete panel is up, it opens the pause menu on top of those panels. Its Resume then resumes a finished level. If a pause menu is already open when the level ends, it stays open over the end panels.

Pausing should only be possible between tap-to-play and the end of the level. The button should look disabled at other times, and an open pause menu should close when the level ends.

The pause button is wired once in InitButtons to ToPauseGame. That method shows GO_PauseMenu and calls GameManager.Instance.PauseGame() every time it runs, with no check on where the level is in its flow. Nothing else touches BTN_Pause, so it stays interactable from the moment the scene loads until the scene is left. Within the lines here, the only thing that tells the UI play has started is PlayGame. The things that tell it play has ended are ShowEndGoalMessage, ShowGameOverMenu(true) and ShowLevelCompletedMenu(true). None of these currently says anything about pausing.

Take a press of pause while the start panel is still showing. Today GO_PauseMenu becomes active and PauseGame runs before StartGame has ever been called. Pressing Resume then calls ResumeGame on a game that was never started. That probably puts GameManager into a running state without the tap-to-play step. Now take a game over followed by pause and Resume. Today the pause menu opens over GO_GameOverMenu. Resume calls ResumeGame and hides the pause menu, so gameplay is told to continue after the level is lost. The same happens over the level-complete panel. ToResumeGame also has no check, so a second Resume without a pause calls ResumeGame again.

The cause is that the UI keeps no notion of whether a level is in progress. My fix is to track it here with two private flags. canPause is true only between PlayGame and the first end-of-level panel. isPaused is true while the pause menu is open. A small helper sets canPause and mirrors it into BTN_Pause.interactable, so the button greys out when pausing is not allowed. ToPauseGame returns early unless canPause is set and the game is not already paused. ToResumeGame returns early unless isPaused is set. A second helper handles the end of the level. It turns pausing off, clears isPaused and deactivates GO_PauseMenu. It is called when ShowEndGoalMessage runs and when either end panel is shown with true.

I keep the flag as well as setting interactable. The interactable setting only stops clicks and submits that come through the event system. Button.onClick.Invoke() bypasses it, and the program sets these buttons up in code, so the handlers are probably also driven through their onClick events. With the flag, the guard holds whichever way the event arrives. The reverse choice, relying only on the flag, would leave a button that looks pressable and does nothing.

An alternative the code suggests is to hide BTN_Pause with SetActive, the way the menus are toggled. I prefer interactable. The button is a plain Button rather than a panel, it sits directly on the canvas beside the coin counter and slider, and hiding it would change the layout. Asking GameManager for its state is another option, but nothing in this class reads GameManager state apart from CurrentCoin. Keeping this within the UI manager keeps the fix local.

The initial disable goes at the end of InitButtons, which runs once from Start. The button is therefore disabled before the first frame the player can click. PlayGame enables pausing and resets isPaused just before StartGame, so the order of its existing calls does not change. This assumes tap-to-play is the only route into play. StartGame is only reached from PlayGame here, but if a scene ever starts a level without the tap panel, that still has to be checked.

When a level ends with the pause menu open, closing the menu is right because it would otherwise cover the end panels. I do not call ResumeGame there, because the level is over and not continuing. The restart and main-menu buttons on the end panels go through GameManager, which probably resets its own state when it loads a scene. Hiding an end panel with false does not re-enable pausing, since a hidden end panel does not mean play has resumed. The existing behaviour of the animator triggers, the win sound, the score texts and the panel activation stays as it is. The only difference is that the end-of-level helper now runs before the animator triggers, the win sound and the score texts.

With the change, pressing pause before tap-to-play does nothing. The button is non-interactable, and an invoked click returns before GO_PauseMenu or PauseGame is touched. After PlayGame, the first pause shows the menu and calls PauseGame once. A second pause while paused is ignored, and Resume calls ResumeGame once and hides the menu. After ShowGameOverMenu(true), GO_PauseMenu is inactive, BTN_Pause.interactable is false, and a pause click changes nothing.

Some comments have to follow the behaviour. The PlayGame summary now says pausing is allowed there. The ShowGameOverMenu, ShowEndGoalMessage and ShowLevelCompletedMenu summaries say showing them ends play and closes the pause menu. The note on InitButtons about running once stays true, because the extra call there is not a listener.

A test should check four things. Invoking BTN_Pause.onClick before PlayGame leaves GO_PauseMenu inactive and the button non-interactable. After PlayGame, the same invoke activates the menu. Invoking it twice calls PauseGame only once. After ShowLevelCompletedMenu(true), or after ShowEndGoalMessage, the pause menu is closed and stays closed when pause is invoked. Field wiring done by callers is unaffected, since every public field keeps its name and type.

@@ -72,6 +72,18 @@
 
     private PlayerController player_cs;
 
+    /// <summary>
+    /// True only while a level is being played: after tap-to-play and before the end goal message,
+    /// game-over or level-complete panel appears. Pause requests are refused at any other time.
+    /// </summary>
+    private bool canPause = false;
+
+    /// <summary>
+    /// True while the pause menu is open, so repeated pause or resume requests do not reach
+    /// GameManager twice.
+    /// </summary>
+    private bool isPaused = false;
+
     private void Awake()
     {
         if(Instance == null)
@@ -107,16 +119,21 @@
         BTN_RESTART_LEVELCOMPLETE.onClick.AddListener(() => ToRestartGame());
         BTN_MAINMENU_LEVELCOMPLETE.onClick.AddListener(() => ToMainMenu());
         BTN_NEXTLEVEL_LEVELCOMPLETE.onClick.AddListener(() => ToNextLevel());
-    }
-
-    /// <summary>
-    /// Both start panels are hidden before GameManager starts play.
+
+        // Nothing is running until tap-to-play, so the pause button starts disabled.
+        SetPauseAvailable(false);
+    }
+
+    /// <summary>
+    /// Both start panels are hidden and pausing is allowed before GameManager starts play.
     /// </summary>
     public void PlayGame()
     {
         GO_StartMenu.SetActive(false);
         GO_TapToPlay.SetActive(false);
 
+        isPaused = false;
+        SetPauseAvailable(true);
         GameManager.Instance.StartGame();
     }
 
@@ -127,6 +144,12 @@
 
     void ToPauseGame()
     {
+        if (!canPause || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
         GO_PauseMenu.SetActive(true);
         GameManager.Instance.PauseGame();
     }
@@ -142,10 +165,37 @@
 
     void ToResumeGame()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
         GameManager.Instance.ResumeGame();
         GO_PauseMenu.SetActive(false);
     }
 
+    /// <summary>
+    /// Enables or disables pausing; the button's interactable state follows so it looks disabled
+    /// whenever a pause request would be refused.
+    /// </summary>
+    private void SetPauseAvailable(bool available)
+    {
+        canPause = available;
+        BTN_Pause.interactable = available;
+    }
+
+    /// <summary>
+    /// Called when the level ends either way: pausing is no longer offered and an open pause menu
+    /// is closed so it cannot sit on top of the end panels.
+    /// </summary>
+    private void EndPlayForMenus()
+    {
+        SetPauseAvailable(false);
+        isPaused = false;
+        GO_PauseMenu.SetActive(false);
+    }
+
     void ToRestartGame()
     {
         GameManager.Instance.RestartGame();
@@ -157,22 +207,27 @@
     }
 
     /// <summary>
-    /// The animation trigger fires only when showing; hiding just deactivates the panel.
+    /// Showing ends play (pausing is disabled and the pause menu closed) and fires the animation
+    /// trigger; hiding just deactivates the panel.
     /// </summary>
     public void ShowGameOverMenu(bool active)
     {
         GO_GameOverMenu.SetActive(active);
         if (active)
         {
+            EndPlayForMenus();
             Animator_GameOverMenu.SetTrigger("TriggerMove");
         }
     }
 
     /// <summary>
-    /// The win music starts before the message panel is shown.
+    /// Reaching the end goal ends play, so pausing is disabled and the pause menu closed; the win
+    /// music then starts before the message panel is shown.
     /// </summary>
     public void ShowEndGoalMessage(string message)
     {
+        EndPlayForMenus();
+
         AudioManager.Instance.PlaySound(SoundType.WinBGM);
 
         GO_EndGoalMessage.SetActive (true);
@@ -180,13 +235,15 @@
     }
 
     /// <summary>
-    /// Both score texts get the same current coin count each time the panel is shown.
+    /// Both score texts get the same current coin count each time the panel is shown. Showing also
+    /// ends play: pausing is disabled and the pause menu closed.
     /// </summary>
     public void ShowLevelCompletedMenu(bool active)
     {
         GO_LevelCompletedMenu.SetActive(active);
         if (active)
         {
+            EndPlayForMenus();
             Animator_LevelCompleterMenu.SetTrigger("TriggerMove");
 
             TXT_Score_White.text = GameManager.Instance.CurrentCoin.ToString();
